When a message carries a system definition that is present but has no data, OneSystemDefinition treats it exactly like a missing one. The System element and the data-contract member are both left out, so a receiver cannot tell "a system with nothing set" from "no system at all".

Senders should be able to choose, per message body, that an empty definition is still written, in XML and in data-contract output alike. HasData should then report such a body as having data, and copies should keep the choice. A missing definition must stay omitted, and the default output must not change.

The decision whether the System member appears in a message rests on SystemSpecified, which returns System != null && System.HasData. That expression folds two different situations into one answer. A null definition gives false, and so does a definition that exists but holds no data. The comment above the getter says this openly, so the behaviour is deliberate, but it leaves a sender no means of expressing the second situation.

The data-contract side follows the same rule. SystemForJsonSerializer returns System only when SystemSpecified is true and null otherwise, and its DataMember attribute has EmitDefaultValue = false, so null disappears from the output. The XML side relies on the Specified convention of XmlSerializer, which consults SystemSpecified before it writes the System element. Since both formats depend on one property, that property is the right place for the choice, and the two outputs cannot drift apart.

Simply relaxing SystemSpecified to System != null is the shortest route, but I reject it. Every existing sender that happens to hold an empty definition would start to produce a member that it omits today, and receivers may depend on the omission. The new behaviour therefore has to be opt-in. I add a boolean property, EmitEmptySystem, which is false unless somebody sets it, and the getter becomes System != null && (EmitEmptySystem || System.HasData).

The null check stays in front and outside the parentheses. An option to write empty definitions should not try to write one that does not exist, and System.HasData must never be evaluated on null. With EmitEmptySystem false, the parenthesised part reduces to System.HasData, so the expression is the same as the present one. A definition that does have data is specified under either setting.

Take a body built around a definition whose HasData is false. Under the present lines SystemSpecified is false, the XML has no System element, and SystemForJsonSerializer returns null, so the data-contract member is missing too. With EmitEmptySystem set to true, SystemSpecified is true and SystemForJsonSerializer returns the definition object itself. That object is not null, so EmitDefaultValue no longer removes it. Both formats then carry a System member, presumably an empty one, because its content is up to SystemDefinition. If the body holds null instead, SystemSpecified is false before and after, whatever the option says.

The option must not become part of the message. It describes how the sender wants to write, and the receiver learns what it needs from the presence of the System member. XmlSerializer would pick up a public read-write property on its own, so EmitEmptySystem needs XmlIgnore. For data contracts, a property without DataMember on a DataContract type is not serialized, so no further attribute is required. I also keep the value out of the property store. The store holds the definition under the SystemDefinition key, and a new key for a local setting would need a new PropertyType and could leak into whatever else reads the store.

One consequence deserves a remark in the documentation comment. Reading a message does not set the option. A receiver that gets an empty System member can recognise it by System not being null, but if it writes the same object out again, the member is dropped unless the receiver sets EmitEmptySystem itself. Setting it automatically on read would mean guessing the intent of whoever forwards the message, and it would change today's output for code that relays messages, so I leave it explicit.

HasData returns base.HasData || SystemSpecified, so its code needs no change, but its meaning shifts when the option is on: an empty definition then makes the wrapper report data. I want that result. Code that tests HasData before sending a body would otherwise skip precisely the message that the sender asked to have written. The comment there says that an empty definition adds nothing, which holds only for the default setting, so it has to be corrected. The same applies to the comment in SystemForJsonSerializer and to the summary at the top of the file.

Clone needs real work. It builds the copy from a clone of the definition alone, so a setting that lives outside the store would silently fall back to false, and the copy of a body would serialize differently from the body itself. A second constructor that takes the definition and the option solves this and also lets senders state the choice when they create the body. It chains to the existing one-argument constructor, so the definition is still assigned through the System setter. The existing constructor keeps its signature, and bodies created through it keep the default.

Tests should pin down the full combination: a null definition, an empty one and a filled one, each with the option off and on. Only the empty definition may give a different SystemSpecified between the two settings. For that case, a test should serialize through both XmlSerializer and a data-contract serializer, and check that the System member is absent by default and present with the option. It should also check that the name EmitEmptySystem appears in neither output.

Two smaller checks complete the picture. Cloning an empty body with the option on must yield a copy whose EmitEmptySystem and SystemSpecified are both true, and whose System is a separate object. This assumes that SystemDefinition.Clone returns a non-null object for an empty definition, which is probably so but worth asserting. HasData should be true for that body and its clone, while a null definition with the option on should gain nothing from SystemSpecified.

@@ -1,9 +1,11 @@
 /*
  * Wraps one SystemDefinition as a message body, published under the type and contract name
  * "OneSystem". The value sits in the base property store under the SystemDefinition key but
- * appears as the System member. SystemSpecified decides whether the XML element is written. The
- * data-contract property returns null for an empty definition, so that member is left out. HasData
- * and Clone use the same check and the definition's own HasData and Clone.
+ * appears as the System member. SystemSpecified decides whether the XML element is written. By
+ * default a definition without data counts as missing: SystemSpecified is false and the
+ * data-contract property returns null, so both outputs leave the member out. EmitEmptySystem makes
+ * an empty definition count as present in both outputs and in HasData. It is a local setting that
+ * is never serialized, and Clone carries it over together with a copy of the definition.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -39,6 +41,21 @@
             this.System = systemDefinition;
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="OneSystemDefinition"/> class and chooses
+        /// how an empty definition is serialized.
+        /// </summary>
+        /// <param name="systemDefinition">The system definition.</param>
+        /// <param name="emitEmptySystem">
+        /// <c>true</c> to write a definition that has no data as an empty System member;
+        /// <c>false</c> to leave it out.
+        /// </param>
+        public OneSystemDefinition(SystemDefinition systemDefinition, bool emitEmptySystem)
+            : this(systemDefinition)
+        {
+            this.EmitEmptySystem = emitEmptySystem;
+        }
+
         [XmlElement]
         public SystemDefinition System
         {
@@ -52,17 +69,36 @@
         [XmlIgnore]
         public bool SystemSpecified
         {
-            // Null and a definition with no data are treated alike: both suppress the System
-            // element and member.
-            get { return System != null && System.HasData; }
+            // Null always suppresses the System element and member. A definition with no data
+            // suppresses them too, unless EmitEmptySystem asks for it to be written.
+            get { return System != null && (EmitEmptySystem || System.HasData); }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a definition that has no data is still written.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if an empty definition is written as an empty System member; <c>false</c>,
+        ///   the default, if it is left out like a missing one.
+        /// </value>
+        /// <remarks>
+        /// The setting steers this instance only. It is not part of the message and is not set when
+        /// a message is read.
+        /// </remarks>
+        [XmlIgnore]
+        public bool EmitEmptySystem
+        {
+            get;
+            set;
         }
 
         [XmlIgnore]
         [DataMember(EmitDefaultValue = false, Name = "System")]
         public SystemDefinition SystemForJsonSerializer
         {
-            // Null is omitted by EmitDefaultValue = false, keeping empty definitions out of
-            // data-contract output.
+            // Null is omitted by EmitDefaultValue = false. That keeps empty definitions out of
+            // data-contract output unless EmitEmptySystem is set; then the empty definition is
+            // returned and written.
             get { return SystemSpecified ? System : null; }
             set { System = value; }
         }
@@ -75,8 +111,9 @@
         /// </value>
         public override bool HasData
         {
-            // The wrapper has data if the store does or the definition is specified; an empty
-            // definition adds nothing.
+            // The wrapper has data if the store does or the definition is specified. An empty
+            // definition adds nothing by default, but counts as data when EmitEmptySystem is set,
+            // so that callers testing HasData do not drop a body that should be written.
             get { return base.HasData || SystemSpecified; }
         }
 
@@ -89,7 +126,10 @@
         public override object Clone()
         {
             // Deep copy via SystemDefinition.Clone; a missing definition stays null in the copy.
-            return new OneSystemDefinition(this.System == null ? null : (SystemDefinition)this.System.Clone());
+            // EmitEmptySystem is not in the property store, so it is passed on explicitly.
+            return new OneSystemDefinition(
+                this.System == null ? null : (SystemDefinition)this.System.Clone(),
+                this.EmitEmptySystem);
         }
 
         protected override IEnumerable<PropertyType> GetAllowablePropertyTypes()
